Closing the connection in the notifier is scattered. Setup closes it on two of its own failure paths, the listen routine closes it again after an exception and once more at the end, and the teardown itself both closes and disposes the same objects. A failed setup also returns an error code that nobody looks at, so stopping depends on the stream already having been closed. Please simplify this so that one place is responsible for teardown however a run ends, and a failed setup clearly means no listening. Statuses, log messages and public members should stay as they are.

Today the same teardown is started from four points. ConfigureConnection calls Close when it finds a leftover _streamingResponse and again when reading packets before subscription throws. SocketListen calls Close in the catch around ConfigureConnection and once more after its loop. On both setup failure paths two of these run one after the other. That is harmless, since Close checks each field before using it and nulls it afterwards, but it leaves a reader unsure which call actually matters.

The less obvious part is the return value. ConfigureConnection returns a GoogleNotificationError, yet SocketListen awaits it and throws the result away, and its own summary says so. What stops the loop after a failed subscription is a side effect: setup has closed the stream, so OnLine is false. The Close inside setup is therefore really a control signal, and anyone who removes it as redundant would let the loop read from a connection whose setup has failed.

I want one owner for teardown, and SocketListen is the natural one, because it already surrounds both setup and the loop. I keep it as a thin method with a try and a finally that calls Close, and move its present body into a private ConnectAndListen. Its name and signature stay, so whatever starts it needs no change. The split also avoids nesting the catch for setup inside a second try that spans the whole method.

With that in place, the Close calls in ConfigureConnection can go, but only if the returned code is honoured. ConnectAndListen stores it in error, and the loop condition begins with error == GoogleNotificationError.NoError. Because && short-circuits, a failed setup means that neither OnLine nor HandlePacket is called. I prefer this to an early return because the debug messages around the loop, "Starting Listen" and "Closing", are written today even after a returned failure, and they still are.

Take a read that throws before the subscription completes. Under the present lines the catch logs the message and the stack trace, calls this.Close() and returns TalkSubscribeFailed. The code is dropped, OnLine is false, the loop body never runs, and Close runs a second time with nothing left to do. Under the new lines the catch logs the same four warnings and returns TalkSubscribeFailed, the first operand of the loop condition is false, no packet is read, and Close runs once from the finally. The stream stays open a moment longer, across a few log calls, and nothing reads from it in that time.

Now take a _streamingResponse that is still set when setup reaches its guard. At present the guard logs a warning, calls Close and throws an exception with the text "Server is offline"; the catch in SocketListen logs its own warning, calls Close again and returns. With the change the guard logs and throws the same exception, the catch logs the same warning and returns, and the finally closes the leftover response. The next run finds the field null in both cases. I keep the guard itself, since a Close that throws partway could still leave the response behind.

One path does gain something. If an exception ever escaped the loop, the Close after it would be skipped today and the sockets would stay open, so the next run would hit that guard. HandlePacket probably contains its own failures, so I expect this to be rare, but the finally covers it at no cost and still lets the exception travel on to the listener task.

Inside Close I also drop the Dispose calls that directly follow Close on _sslStream and _tcpClient. In the base library, closing a Stream or a TcpClient already disposes it, so the second call does nothing. I considered a generic helper for the three near-identical blocks, but _streamingResponse is only closed today, and routing it through Dispose could treat exceptions differently. The plain blocks are short enough to leave, with their order unchanged.

Several comments would become false and need to move with the code: the summary on _streamingResponse, the one on StopListen that says who calls Close, the explanation at the guard and the one above the subscription loop. The log texts stay exactly as they are, including the odd "Closing cwmputator:" one, because rewording them is a separate matter. I also do not start forwarding the returned code to the handler, since that would be a new status for it to receive. GoogleProcessor holds a GoogleNotifier field, and nothing public changes for it.

A test should pin down that a failure while subscribing leads to no further packet reads and leaves all three connection fields null, and that a leftover response is cleared so that a later run can start. Cancelling a healthy run should still end in one teardown. The class creates its own sockets, so exercising this probably needs a local TLS endpoint or some seam that does not exist yet; until then the ordering has to be checked by careful reading.

@@ -36,7 +36,7 @@
         private IGoogleNotificationHandler _handler;
         /// <summary>
         /// Kept open for the life of a connection; if it is still set when the next
-        /// ConfigureConnection runs, that call closes everything and throws.
+        /// ConfigureConnection runs, that call throws and SocketListen closes everything.
         /// </summary>
         private WebResponse _streamingResponse;
         private TcpClient _tcpClient;
@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Only signals the token; the sockets stay open until the listen loop sees the signal and
-        /// calls Close. Does nothing before the first StartListen.
+        /// SocketListen calls Close. Does nothing before the first StartListen.
         /// </summary>
         public void StopListen()
         {
@@ -215,45 +215,56 @@
         }
 
         /// <summary>
-        /// Any exception from ConfigureConnection closes everything and ends the run. Its returned
-        /// error code is not examined here. When setup closed the stream or never opened it, OnLine
-        /// is false and the loop below ends at once.
+        /// The only place that closes a connection: whichever way ConnectAndListen ends, the
+        /// finally block runs Close once.
         /// </summary>
         private async Task SocketListen()
         {
-
+            try
+            {
+                await ConnectAndListen();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Any exception from ConfigureConnection ends the run, and any returned error code other
+        /// than NoError keeps the loop below from reading a packet. Closing is left to
+        /// SocketListen.
+        /// </summary>
+        private async Task ConnectAndListen()
+        {
+            GoogleNotificationError error;
 
             try
             {
                 _logger.Debug("Calling ConfigureConnection");
-                await ConfigureConnection();
+                error = await ConfigureConnection();
                 _logger.Debug("Returned from ConfigureConnection");
                 _logger.Debug("xmpp Initialized");
             }
             catch
             {
                 _logger.Warn("SocketListen connection to configure connection failed");
-                Close();
                 return;
             }
             
 
             _logger.Debug("Starting Listen");
 
-            // The short-circuit order matters: no packet is read once the stream is gone or
-            // cancellation is requested, and a false from HandlePacket ends the loop. Each pass
-            // handles one packet.
-            while (OnLine() &&
+            // The short-circuit order matters: no packet is read after a failed setup, once the
+            // stream is gone or once cancellation is requested, and a false from HandlePacket ends
+            // the loop. Each pass handles one packet.
+            while (error == GoogleNotificationError.NoError &&
+                OnLine() &&
                 !_cancelSource.IsCancellationRequested &&
                 HandlePacket()
                 ) {  } ;
 
             _logger.Debug("Closing");
-
-            
-
-            Close();
-
         }
 
         /// <summary>
@@ -267,13 +278,11 @@
             if (_sslStream != null)
             {
                 _sslStream.Close();
-                _sslStream.Dispose();
                 _sslStream = null;
             }
             if (_tcpClient != null)
             {
                 _tcpClient.Close();
-                _tcpClient.Dispose();
                 _tcpClient = null;
             }
             if (_streamingResponse != null)
@@ -315,11 +324,10 @@
             
 
             // A response left over from a connection that was never closed stops setup;
-            // SocketListen catches the throw.
+            // ConnectAndListen catches the throw and SocketListen closes what was left.
             if (this._streamingResponse != null)
             {
                 _logger.Warn("_streamingResponse not null");
-                Close();
                 throw new Exception("Server is offline");
             }
 
@@ -383,7 +391,8 @@
             try
             {
                 // Reads packets until the protocol object reports Subscribed or the stream becomes
-                // unreadable; any exception closes everything and returns TalkSubscribeFailed.
+                // unreadable; any exception returns TalkSubscribeFailed, and SocketListen then
+                // closes everything.
                 while (_sslStream.CanRead && !this._xmpp.Subscribed)
                 {
                     this._xmpp.HandlePacket();
@@ -397,7 +406,6 @@
                 _logger.Warn(ex.Message);
                 _logger.Warn(ex.StackTrace);
                 _logger.Warn("Closing cwmputator:");
-                this.Close();
                 return GoogleNotificationError.TalkSubscribeFailed;
             }
         }
